When the backend answers a usage reservation or usage report with a refusal, the app's online state is not updated, although the answer proves the server was reached. After an outage the app can therefore keep showing itself as offline while the server is replying. A refusal from the server should count as being online. Refusals must still reach callers exactly as they do today.

Both server calls in this class are awaited directly. In the report path, `connectivity.Report(online: true)` comes right after `api.RecordUsageAsync`, so it only runs when that call returns normally. In `ReserveOnceAsync` the call to `api.ReserveUsageAsync` is the last statement, and a `DomainException` from it leaves the method with nothing recorded about the network. The cause is that acceptance is treated as the only evidence of a connection, when a refusal is equally good evidence: somebody on the other end had to read the request to turn it down.

Suppose the state is offline from an earlier outage and the server now refuses a usage report with `VALIDATION_FAILED`. Under the present lines the exception skips the report of being online, so the state stays offline. With the change, the same refusal first reports online and then carries on as the same exception. If the code is `TIMEOUT` instead, nothing new is reported at the call, because no answer came back, and the exception travels on as it does now.

I want this decided at the server call itself and not in the handlers further out. The report path resolves the device id through `devices.EnsureAsync` before it sends, and so does the reservation. A handler around both steps cannot tell a refusal of the usage call from a failure while obtaining the id, which may well be purely local. One small private method that wraps only the call to the server keeps the evidence clean and lets both paths share one rule. It takes a delegate, and rethrowing with a bare `throw` keeps the code, message and stack trace, so whatever handles the refusal sees the same exception.

Two groups have to stay out of the rule. Connectivity problems mean no answer arrived, and `BackendUsageGate.IsConnectivityProblem` already defines them; the AI provider, the entitlement provider and the metering sync filter on it too, so I use it as it is. `UNAUTHORIZED` is the other: it can probably be raised when there is no usable session, before anything is sent, so it is no proof either way. Cancellation is not a `DomainException` and passes through untouched. It still has to be checked that the backend client uses no further code for a failure before sending, since such a code would be read as an answer.

Tests should start from an offline state and have the fake backend refuse a reservation with `DEVICE_NOT_ACTIVE` and a usage report with `VALIDATION_FAILED`, expecting online afterwards in both cases. Companion cases with `OFFLINE`, `TIMEOUT` and `UNAUTHORIZED` should show that the state does not become online. One more should pin that the exception leaving a refused reservation is the very one the backend raised, and that a failure in `EnsureAsync` alone does not report online.

@@ -115,10 +115,10 @@
             // The SAME key as the reservation, and never a fresh one per attempt. That is the
             // entire reconciliation model: the send can crash, reorder or be retried without
             // ever being counted twice.
-            await api.RecordUsageAsync(
+            await CallServerAsync(async () => await api.RecordUsageAsync(
                 reservation.IdempotencyKey,
                 ToRecordRequest(deviceId, completion),
-                cancellationToken).ConfigureAwait(false);
+                cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
 
             connectivity.Report(online: true);
             // True means the report needs no further delivery; false means it may be replayed
@@ -258,7 +258,7 @@
         // id.
         Guid deviceId = await devices.EnsureAsync(cancellationToken).ConfigureAwait(false);
 
-        await api.ReserveUsageAsync(
+        await CallServerAsync(async () => await api.ReserveUsageAsync(
             request.IdempotencyKey,
             new ReserveUsageRequest
             {
@@ -268,6 +268,29 @@
                 EstimatedInputTokens = request.EstimatedInputTokens,
                 EstimatedCostUsd = request.EstimatedCostUsd,
             },
-            cancellationToken).ConfigureAwait(false);
+            cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs one usage call and records that the server was reached when it answers with a refusal.
+    ///
+    /// <para>
+    /// A refusal proves connectivity as well as an acceptance does; without this, an app that was
+    /// offline would stay marked so while the server keeps answering. The refusal itself is
+    /// rethrown unchanged.
+    /// </para>
+    /// </summary>
+    private async Task CallServerAsync(Func<Task> call)
+    {
+        try
+        {
+            await call().ConfigureAwait(false);
+        }
+        catch (DomainException ex) when (!IsConnectivityProblem(ex) && ex.Code != "UNAUTHORIZED")
+        {
+            // UNAUTHORIZED is left out because it says nothing about the network.
+            connectivity.Report(online: true);
+            throw;
+        }
     }
 }
